When an install run finishes, code that drives an install manager can learn that work is over but not how it went. The counters that track the run are private and describe only what is still open, so a subscriber to WorkCompleted cannot tell a clean run from one where packages never installed. Let callers ask a manager how many packages the current or latest run installed and which packages failed. A package that fails first and installs on a retry should count as installed. Installing, retrying and the stored registry values should behave as they do today.

The manager follows a run through private fields such as _preloadedPackagesCounter, _installationrequestsTracker and _failedPreloadedPackagesCounter. They are set at the start of a run: the first two take the number of loaded packages, and the third starts at zero. They serve the decision about when to finish. They say nothing durable about the result, and nothing among the public properties reports it either: the neighbouring IgnoreAppsInstallCompleted is a setting that goes in, not an answer that comes out.

The need sits with the code that runs several managers. The application installer subscribes to WorkCompleted and calls StartWork on each manager, so it is the natural place to react to failures, yet it has nothing to ask. Reading per-package values back from the registry would make every caller know the layout of those keys, which is a poor way to learn something the manager has just been told directly.

Making the existing counters public is tempting but wrong. _installationrequestsTracker counts requests still open, so at the end of a normal run it is zero whether everything installed or everything failed. _failedPreloadedPackagesCounter is working state for the retry logic, and _installationFailureHappend is a single flag that cannot name a package. I prefer a separate record, _packageOutcomes, that maps each package to whether its latest final state is Installed, and leave the completion logic's own fields alone.

InfoInstallStatusChanged is the right place to fill it, because that handler reads info.InstallState for every status event. I record just before the switch, and only when the state is Installed or NotInstalled. Staged is not a result, so a staged package appears in neither answer until it finishes. A single write there covers both outcomes and avoids a matching pair inside the cases. Assigning by key also handles retries without special treatment: the later state replaces the earlier one. This relies on the retry reporting through the same PreloadApplicationInfo object, which is probably so, since the handlers are attached to the object itself.

Take packages A, B and C, where A and B install and C reports NotInstalled and then Installed on a retry. Today the failure only touches private state and registry values, and a caller gets no answer from the manager at any point. With the record, C maps to false after its first result, so InstalledPackagesCount is 2 and FailedPackages holds C. After the second result C maps to true, the count is 3 and the list is empty. If C reports NotInstalled both times, the final answer stays at 2 installed with C listed, and C is listed once, not twice.

The record has to start empty for each run, so I clear it where the other counters are reset, right after the packages are loaded. That comes before the check for an empty list, so a run that finds nothing to install reports zero and an empty list instead of results from an earlier pass. A start that decides there is no work never reaches the reset, so the properties describe the latest run that loaded packages, and their comments say so.

Threading needs some care, because status callbacks arrive under the lock on _installationQueue while a caller may read from another thread. I guard the dictionary with its own lock instead of reusing the queue lock. If a subscriber handed the read to a different thread and waited for it while the queue lock was held, sharing that lock could block both sides. The new lock is held only for a clear, one assignment or a short query, and nothing inside it calls out. FailedPackages returns a fresh list, so a caller can enumerate or alter it while callbacks continue.

A test should drive a small subclass through status events and pin down four things: a mixed run gives the right count and failed package, a failure followed by success leaves the failed list empty, a Staged event changes neither answer, and a second run does not inherit results from the first. It should also check that altering a returned list does not affect the next read.

@@ -90,6 +90,13 @@
 
         private CSilentInstallerRuntime _runtime;
 
+        /// <summary>
+        /// Maps each package that reached a final state to true when that state is Installed. A
+        /// retry overwrites the earlier result. The dictionary is also its own lock object.
+        /// </summary>
+        private readonly Dictionary<PreloadApplicationInfo, bool> _packageOutcomes =
+            new Dictionary<PreloadApplicationInfo, bool>();
+
         #endregion
 
         #region Public Events
@@ -122,6 +129,39 @@
         /// sets it in its constructor.
         /// </summary>
         public bool IgnoreAppsInstallCompleted { get; set; }
+
+        /// <summary>
+        /// Number of packages installed by the latest run that loaded packages, including those
+        /// that succeeded only on a retry.
+        /// </summary>
+        public int InstalledPackagesCount
+        {
+            get
+            {
+                lock (_packageOutcomes)
+                {
+                    return _packageOutcomes.Count(outcome => outcome.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packages of the latest run that loaded packages whose most recent result is
+        /// NotInstalled. Each read returns a new list. While a run is active, a package listed here
+        /// may still be retried.
+        /// </summary>
+        public IList<PreloadApplicationInfo> FailedPackages
+        {
+            get
+            {
+                lock (_packageOutcomes)
+                {
+                    return _packageOutcomes.Where(outcome => !outcome.Value)
+                                           .Select(outcome => outcome.Key)
+                                           .ToList();
+                }
+            }
+        }
 
         #endregion
 
@@ -542,6 +582,15 @@
                 }
                 var info = args.ApplicationInfo;
                 var installState = info.InstallState;
+                // Only final states are results; Staged is still progress.
+                if (installState == PackageInstallState.Installed ||
+                    installState == PackageInstallState.NotInstalled)
+                {
+                    lock (_packageOutcomes)
+                    {
+                        _packageOutcomes[info] = installState == PackageInstallState.Installed;
+                    }
+                }
                 switch (installState)
                 {
                     case PackageInstallState.Installed:
@@ -663,6 +712,10 @@
             _installationrequestsTracker = _preloadedPackagesCounter;
             _failedPreloadedPackagesCounter = 0;
             _installationFailureHappend = false;
+            lock (_packageOutcomes)
+            {
+                _packageOutcomes.Clear();
+            }
 
             // With nothing to install, SendNotifyComplete sees all counters at zero and takes the
             // completion branch.
